The scene test fixture can only step a fixed number of frames. Tests that wait for something to happen hard-code counts such as `Frames(56)` and then assert afterwards. These counts are brittle: if a behaviour slows down, the test fails with no hint of what was awaited. If it speeds up, the count silently over-runs.

The fixture should let a test step frames until a condition holds, until a recorded message arrives, or until some text is printed. It should report how many frames that took, and fail clearly when a given frame limit runs out.

Today the fixture gives tests one way to move time forward. `Frames(count, deltaTime)` calls `Engine.Frame(deltaTime)` exactly `count` times and returns nothing. A test that waits for an effect has to know ahead of time how many frames the effect needs. The rotator test steps `Frames(56)`, and the level-loading test wraps `Frames(10)` in `Logged` and searches the output afterwards. Each of those numbers encodes an assumption about timing. Nothing in the test says which event the number stands for, and a failure only shows that a later assertion was false.

Recorded messages have the same problem. `Recorder.got` collects entries such as "OnClick" or "OnDrag 3" in arrival order. A test can only check the list after stepping a guessed number of frames. A wait for "any OnDrag" is also awkward, because the argument is baked into the entry string.

The helper I want is `FramesUntil(condition, limit, deltaTime)`. It checks the condition before each frame and returns the number of frames stepped once the condition holds. If the condition is already true it returns 0 without stepping. Otherwise, before every frame it asserts that fewer than `limit` frames have been stepped, with a message naming the limit. Suppose a condition becomes true after the third frame and the limit is 10. The helper steps three frames and returns 3. Under the present code the test would call `Frames(10)` and over-run by seven frames without noticing. Suppose instead the condition never becomes true with a limit of 5. The loop steps five frames, rechecks, and then fails on "5 < 5" with "Condition still false after 5 frames". That is much clearer than a later unrelated assertion failing. A limit of 0 with a false condition fails at once without stepping, which is the honest answer.

The limit matters beyond error messages. The engine, `Time.timeScale` and the clock are process-wide statics. A behaviour that never fires, for example because time is scaled to zero, would otherwise make an unbounded wait loop forever. A required limit keeps every wait finite. I make `limit` a plain required parameter rather than giving it a default, so each test states how long it is willing to wait.

I keep `deltaTime` as an optional last parameter with the same default as `Frames`, 0.02. Waits then move time at the same rate as the fixed-count helper, and counts from the two helpers are comparable.

Two specialised waits sit on top of the general one. The first is `FramesUntilGot(recorder, message, limit, deltaTime)`, which waits until the recorder has seen a message by name. It needs a name match that ignores the argument, so `Recorder` gains `Has(message)`. An entry matches if it equals the name exactly or starts with the name followed by a space, using ordinal comparison. With `got` holding "OnDrag 3", both `Has("OnDrag")` and `Has("OnDrag 3")` are true. With `got` holding "OnTipClicked", `Has("OnTip")` is false, because a bare prefix without the separating space does not count. A plain `StartsWith` would have accepted it. The space is the separator the recorder's own handlers already use when appending arguments, so this follows the existing entry format rather than inventing a new one. `got` itself stays a public list with the same contents and order, so existing `Assert.Contains("OnClick", receiver.got)` and `Assert.Equal(new[] {...}, receiver.got)` checks behave exactly as before.

The second is `FramesUntilLogged(text, limit, deltaTime)`, which waits until console output contains some text. It has to keep the redirection open across the whole wait, so it cannot simply reuse `Logged`, which returns the text only after its action finishes. It follows the same pattern: save `Console.Out`, point it at a fresh `StringWriter`, and restore it in `finally`. The restore also happens when the wait's assertion throws, so a timed-out wait cannot leave later tests writing into a dead buffer. The condition re-reads `log.ToString()` after each frame. That costs little at test scale and avoids any cleverness about incremental searching.

I considered having `FramesUntil` return a bool and letting callers assert. That would repeat the same assertion at every call site, and a forgotten assert would turn into a silent pass, the exact weakness I am trying to remove. I also considered changing `Frames` itself to accept a condition. But `Frames` has many callers that really do want a fixed count, as in `WorldTests` stepping `Frames(25)`. Its signature and behaviour stay as they are.

Beyond the new members, the header comment should mention that frames can now be stepped until something happens. The `Recorder` summary should say that it can also answer whether a message has arrived. The `got` documentation remains accurate and needs no change. No existing helper changes its parameters, defaults or results, so every current caller compiles and behaves the same.

Tests of the fixture itself should pin down a few things. A wait returns 0 when the condition already holds. It returns the exact frame count at which the condition first becomes true. It fails once the limit is exhausted, and it does not step past the limit. `Has` matches by name but rejects bare prefixes. After a timed-out `FramesUntilLogged`, `Console.Out` is the original writer again.

@@ -1,6 +1,7 @@
 /*
  * Shared fixture for the scene tests. The constructor clears the engine, and the static helpers
- * activate objects, step frames, send messages, capture console output and compare vectors. Test
+ * activate objects, step frames (a fixed number, or until something happens within a frame
+ * limit), send messages, capture console output and compare vectors. Test
  * parallelisation is off because the engine, Console.Out and Time.timeScale are all process-wide
  * statics.
  */
@@ -40,11 +41,32 @@
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
     }
 
+    protected static int FramesUntil(Func<bool> condition, int limit, float deltaTime = 0.02f)
+    {
+        // Steps frames until condition holds and returns how many were stepped. A condition that
+        // already holds returns 0 without stepping. The test fails once limit frames have passed
+        // with the condition still false, so a behaviour that never fires cannot hang the run.
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Condition still false after " + limit + " frames");
+            Engine.Frame(deltaTime);
+            frames++;
+        }
+        return frames;
+    }
+
     protected static void Send(GameObject target, string message, object value = null)
     {
         // RequireReceiver makes a missing handler an error, so the test fails if no component on
         // the target handles the message.
         target.SendMessage(message, value, SendMessageOptions.RequireReceiver);
+    }
+
+    protected static int FramesUntilGot(Recorder recorder, string message, int limit, float deltaTime = 0.02f)
+    {
+        // message is matched by name, so "OnDrag" waits for any OnDrag whatever its argument.
+        return FramesUntil(() => recorder.Has(message), limit, deltaTime);
     }
 
     protected static string Logged(Action action)
@@ -57,6 +79,17 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    protected static int FramesUntilLogged(string text, int limit, float deltaTime = 0.02f)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        // As in Logged, Console.Out is restored in finally, so a wait that runs out of frames
+        // cannot leave later output redirected.
+        try { return FramesUntil(() => log.ToString().Contains(text), limit, deltaTime); }
+        finally { Console.SetOut(console); }
     }
 
     protected static Vector3 PushedOnce(RigidbodyModifier modifier)
@@ -79,7 +112,7 @@
     }
 }
 
-/// <summary>Writes down the messages that reach its object.</summary>
+/// <summary>Writes down the messages that reach its object and tells whether one has arrived.</summary>
 public class Recorder : MonoBehaviour
 {
     /// <summary>
@@ -88,6 +121,17 @@
     /// </summary>
     public readonly List<string> got = new List<string>();
 
+    /// <summary>
+    /// True if a message with this name has arrived, whatever its argument. "OnDrag" matches
+    /// "OnDrag 3", but "OnTip" does not match "OnTipClicked".
+    /// </summary>
+    public bool Has(string message)
+    {
+        foreach (string entry in got)
+            if (entry == message || entry.StartsWith(message + " ", StringComparison.Ordinal)) return true;
+        return false;
+    }
+
     void OnClick() { got.Add("OnClick"); }
     void OnDrag(Vector2 delta) { got.Add("OnDrag " + delta.x); }
     void OnPress(bool pressed) { got.Add("OnPress " + pressed); }
